Comparing two tag properties gives answers that depend on which one is asked. A Float property holding NaN reports itself greater than 5, while 5 also reports itself greater than NaN. An Integer compared with a String uses a different rule when the two are swapped, a missing string can throw, and some properties do not even equal themselves. Sorting and limit checks cannot rely on that. Swapping the operands should reverse the sign for every type that has an order, mixed types included, and a property should always equal itself. Same-type comparisons of ordinary values must stay as they are.

CompareTo is the IComparable implementation of TagProperty, so whoever sorts or range-checks through it is entitled to the usual contract: a value equals itself, and swapping the operands flips the sign. The present code breaks both rules in several independent ways, and they all come from how the switch is set up.

The first cause is the choice of comparison. The code reads only other.Type, so the same two properties are compared by one rule in one direction and by another rule in the other direction. Take an Integer property holding 10 and a String property holding "9". When the Integer is asked, the String case runs and compares the texts "10" and "9", which gives a negative result. When the String is asked, the Integer case runs and compares ValueReal, probably 9 against 10, which is also negative. Each property claims to be less than the other.

The second cause is the numeric case. It tests for less-than, then for equality, and returns 1 for everything else. NaN fails both tests, so with NaN on the left and 5 on the right the result is 1, and with 5 on the left and NaN on the right it is 1 as well. NaN compared with NaN also gives 1, so a property holding NaN is greater than itself.

The third cause is the String case, which calls CompareTo on ValueString directly. If that string is null, the call throws a NullReferenceException, whereas a null on the other side is accepted and gives 1. Whether ValueString can actually be null depends on its getter, which I have to check, but the comparison should not depend on the answer.

The last cause is the fall-through. Any type without a case ends at the final return of -1. A property of such a type is therefore less than itself, and an Integer compared with it is always less, while the reverse direction goes through the Integer case and compares values.

The core of the solution is to pick the comparison type from both sides with a symmetric rule. I give each type that has a case a rank: Boolean lowest, then Integer and Float together, then DateTime, then String. A type without a case gets rank zero. GetComparisonType returns the type with the higher rank, and because that choice does not depend on the operand order, both directions run the same comparison on the same pair of values.

I choose this ranking because each step moves to a type that keeps more of the value. An Integer 2 compared with a Boolean true as booleans probably looks equal, although the numbers 2 and 1 differ. Text comes last because every value can presumably be shown as text, whereas an arbitrary string need not be readable as a number or a date. It also means that a mixed pair gets a rule that one of its two directions already uses today, so no new kind of conversion is introduced.

The obvious alternative is to keep the switch on other.Type and return a fixed order whenever the types differ. That would be a true total order, but an Integer 5 asked about a String "5" compares equal today, and that useful answer would disappear. Switching on this property's own type instead would only move the asymmetry to the other operand.

The price of keeping value comparisons across types is that a list mixing text and numbers is still not fully transitive. The number 2 is less than 10, but as text "10" sorts before "1z" and "1z" before "2". I state in the documentation of CompareTo that only the reversal of the sign is promised for mixed types, so that nobody reads more into it.

For the numeric case I use the CompareTo of the value itself. It returns the same -1, 0 and 1 for ordinary numbers, places NaN below every number and treats NaN as equal to NaN. With the earlier example, NaN against 5 now gives -1 and 5 against NaN still gives 1. For strings I use string.Compare with two arguments, which follows the same culture rules as the instance method and sorts null first. A null against "a" then gives a negative result instead of an exception.

With the ranking, the 10 and "9" example is settled as text in both directions. The Integer asked about the String still gets a negative result, and the String asked about the Integer now gets a positive one. That second answer is a visible change for anyone comparing a String property with a numeric one, and so is a DateTime property compared with a number, which now goes by date in both directions. These differences are exactly what the task asks for.

Two different properties whose types both lack a case are the one pair I leave at -1. There is no value here that I can safely order them by, and answering 0 would claim an equality that has not been checked, which could mislead a caller that uses the result to detect a change. Self-comparison is different: a reference check at the start of the property branch returns 0 for it, whatever the type. That check never fires for a raw value, because the raw branch compares against its own temporary property tp.

The raw branch itself can stay as it is. It calls CompareTo with tp, so it picks up the new numeric and string rules without further work. The temporary property probably has the same type as this one, in which case the ranking changes nothing there. I move the switch into a static CompareAs that takes both operands as ITagProperty, so that neither side is treated specially. The final return of CompareTo becomes unreachable and moves into the default case of CompareAs.

Tests should compare each pair in both directions and check that the signs are opposite: NaN with 5, Integer 2 with Boolean true, Integer 10 with String "9", and a DateTime with a number. They should also pin NaN against NaN at 0, a property of a type without a case against itself at 0, and two such properties at -1. Finally, same-type pairs such as 3 and 4, false and true, or two dates should keep the results they give now. The reversal only holds when both sides use this ordering, so a different ITagProperty implementation with its own CompareTo is outside what these tests can promise.

@@ -2,7 +2,8 @@
  * Orders tag properties against each other or against raw values, clones them, registers change
  * handlers without duplicates and passes value updates on to the owning tag. CheckTag routes by
  * the kind of Tag: an AbstractTag gets quality timestamp, alarm and retentive checks, and a TagKey
- * gets a viewer retentive check.
+ * gets a viewer retentive check. The order of two properties is chosen from the types of both, so
+ * it does not depend on which of them is asked.
  */
 using System;
 using ServiceCommonTypes.Tags;
@@ -12,36 +13,25 @@
 public partial class TagProperty
 	: ITagProperty, IComparable, IDisposable, ICloneable
 {
+	/// <summary>
+	/// Orders this property against another property or against a raw value.
+	/// </summary>
+	/// <remarks>
+	/// Swapping two properties reverses the sign of the result, also when their types differ, and
+	/// a property always equals itself. The exception is a pair of different properties whose
+	/// types both have no order: it gives -1 either way. Lists that mix text with numbers or dates
+	/// are compared pair by pair as text, so they have no single overall order.
+	/// </remarks>
 	public int CompareTo(object obj)
 	{
 		if (obj is ITagProperty other)
 		{
-			EnumTagType t = other.Type;
-			// The comparison is chosen by the other property's Type, not this one's, and types
-			// without a case fall through to -1.
-			switch (t)
+			if (ReferenceEquals(this, other))
 			{
-				case EnumTagType.Boolean:
-					// Booleans are ordered with false before true.
-					return ValueBool.CompareTo(other.ValueBool);
-				case EnumTagType.Float:
-				case EnumTagType.Integer:
-					// If either ValueReal is NaN, both tests fail and the result is 1.
-					if (ValueReal < other.ValueReal)
-					{
-						return -1;
-					}
-					if (ValueReal == other.ValueReal)
-					{
-						return 0;
-					}
-					return 1;
-				case EnumTagType.String:
-					return ValueString.CompareTo(other.ValueString);
-				case EnumTagType.DateTime:
-					DateTime v = ValueDateTime;
-					return v.CompareTo(other.ValueDateTime);
+				// Holds for every type, including those without an order.
+				return 0;
 			}
+			return CompareAs(GetComparisonType(this, other), this, other);
 		}
 		else
 		{
@@ -55,8 +45,71 @@
 			tp = null;
 			return result;
 		}
-
-		return -1;
+	}
+
+	/// <summary>
+	/// Compares two properties by the value they have as the given type.
+	/// </summary>
+	private static int CompareAs(EnumTagType type, ITagProperty left, ITagProperty right)
+	{
+		switch (type)
+		{
+			case EnumTagType.Boolean:
+				// Booleans are ordered with false before true.
+				return left.ValueBool.CompareTo(right.ValueBool);
+			case EnumTagType.Float:
+			case EnumTagType.Integer:
+				// NaN is ordered below every number and is equal to NaN.
+				return left.ValueReal.CompareTo(right.ValueReal);
+			case EnumTagType.String:
+				// A null string is ordered before every other string.
+				return string.Compare(left.ValueString, right.ValueString);
+			case EnumTagType.DateTime:
+				DateTime v = left.ValueDateTime;
+				return v.CompareTo(right.ValueDateTime);
+			default:
+				// Neither type has an order, so the two are only reported as different.
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Picks the type two properties are compared as. The result leads to the same comparison
+	/// whichever property is given first.
+	/// </summary>
+	private static EnumTagType GetComparisonType(ITagProperty left, ITagProperty right)
+	{
+		EnumTagType leftType = left.Type;
+		EnumTagType rightType = right.Type;
+		// Equal ranks mean the same type, Integer with Float, or two types without an order.
+		// CompareAs treats both members of such a pair alike, so either may be returned.
+		if (GetComparisonRank(leftType) >= GetComparisonRank(rightType))
+		{
+			return leftType;
+		}
+		return rightType;
+	}
+
+	/// <summary>
+	/// Ranks the types for mixed comparisons: the type with the higher rank decides.
+	/// </summary>
+	private static int GetComparisonRank(EnumTagType type)
+	{
+		switch (type)
+		{
+			case EnumTagType.Boolean:
+				return 1;
+			case EnumTagType.Integer:
+			case EnumTagType.Float:
+				return 2;
+			case EnumTagType.DateTime:
+				return 3;
+			case EnumTagType.String:
+				return 4;
+			default:
+				// Types without an order give way to any type that has one.
+				return 0;
+		}
 	}
 
 	public object Clone(object tag)
